When browsing characters in the selection screen, the info panel always jumps back to the Bio tab for each new character. Someone comparing progress or online stats across characters has to click the same tab again every time. The panel should stay on the tab last viewed when the selection changes. It should fall back to Bio when there is nothing to remember, and the behaviour should be possible to switch off.

At the end of SetGentelman, Clear() has destroyed the previous tabs, and Bio, Progress, Career Stats and Online Stats have been rebuilt in that order. The method then always calls bioButton.onClick.Invoke(). Nothing records which tab the user clicked last, so every change of character resets the view to Bio. The cause is simple: the selection is never stored, and the tabs are recreated from scratch on every call.

The tab order is fixed by the code that builds them, so an index into TabButtons is a stable way to identify "the same tab" on the next character. I want to record that index only when a tab is clicked during a character view. UpdateTabButtonSelection looks like the natural hook, but SetScene also goes through it with its single tab, so a scene shown in between would overwrite the remembered index with 0. The approach I prefer is to add a recording listener to each button after SetGentelman has built all its tabs. The first listener on each button still fills in the content, and the extra one only stores the index. Each listener needs its own copy of the loop counter, for the same reason the stat-tab loop copies i into index. That also leaves SetScene and Clear unaffected.

For the option I add a public bool, RememberGentelmanTab, that defaults to true, because the new behaviour is what is wanted. It can be turned off in the inspector or from code, the same way other fields of this component are set from outside. When it is off, or the stored index is 0 or out of range for TabButtons, the code clicks Bio exactly as it does today. The programmatic click also fires the recording listener, so opening on Bio resets the stored index to 0, and opening on a remembered tab keeps it. The comment above the invoke claims Bio is always the opening tab, so that comment has to be rewritten.

Locked mods need no special handling: a restored Progress or stat tab already shows the MOD_BASE_CHARACTER_LOCKED text through its own listener. One side effect is worth noting. If Progress is restored for a character with fresh unlocks, its listener clears FreshUnlockedComebacks and hides the wheel's new-unlock bar. That matches the existing rule that those markers last only until the tab is first shown. A test should check three things. After clicking Online Stats and calling SetGentelman again, the fourth tab is selected. With the option off, Bio is selected. A scene shown in between does not reset the remembered tab.

Here is an example. The user is on Online Stats, which is index 3, and moves the wheel to another character. Today the panel shows the Bio text and vulnerabilities. With the option on, it shows the new character's online stats or NO_STATISTICS, and the Online Stats button is the selected one. If the user then clicks Bio and moves on, the stored index is 0 and the next character opens on Bio as before.

@@ -20,6 +20,13 @@
     public RectTransform RectTransform;
 
     private List<GameObject> Separators = new List<GameObject>();
+
+    // When set, SetGentelman opens the tab that was last selected for the previous character
+    // instead of always starting on Bio.
+    public bool RememberGentelmanTab = true;
+
+    // Index into TabButtons of the tab last clicked while a character was shown.
+    private int SelectedGentelmanTab = 0;
 
     private void Awake()
     {
@@ -455,8 +462,26 @@
 
         (InfoScrollRect.content.transform as RectTransform).anchoredPosition = new Vector2((InfoScrollRect.content.transform as RectTransform).anchoredPosition.x, 0.0f);
 
-        // The Bio tab is clicked from code so it starts selected with its content filled in.
-        bioButton.onClick.Invoke();
+        for (int k = 0; k < TabButtons.Count; k++)
+        {
+            // Each tab records its own position when clicked, so the next character can open on
+            // the same tab. Scene tabs are not recorded, so showing a scene keeps the value.
+            int tabIndex = k;
+            TabButtons[k].onClick.AddListener(delegate{
+                SelectedGentelmanTab = tabIndex;
+            });
+        }
+
+        // A tab is clicked from code so it starts selected with its content filled in. That is the
+        // remembered tab when the option is on and the index is still valid, otherwise Bio.
+        if (RememberGentelmanTab && SelectedGentelmanTab > 0 && SelectedGentelmanTab < TabButtons.Count)
+        {
+            TabButtons[SelectedGentelmanTab].onClick.Invoke();
+        }
+        else
+        {
+            bioButton.onClick.Invoke();
+        }
     }
 
     public void SetScene(Google2u.SceneListRow sceneDesc)
